When the type selection form cannot prepare its lists, because a module name is unknown or repeated, AktifTur is not set, a query fails or a module has no tab, a raw exception escapes while the form is being shown. The form stays open half built, and closing it still tries to store ticks. A failed list build can also leave TurSec partly filled, which a later opening accepts as complete. Tell the user in Turkish what went wrong, naming the module where one is at fault, then close the form without OK and without storing ticks. Failed list building must leave TurSec untouched. Successful openings should behave as they do now.

The form does its real work in OnShown: YeniTipListe builds one ItemInfo array per module, then TipListeAktar puts those arrays on the tabs. Neither call is protected. Anything that goes wrong in either leaves OnShown as a bare exception, at a moment when the window is already on screen and the caller is most likely waiting for it to close.

Several things can go wrong there. Enum.Parse throws for a name that is not a Modul member, the foreach fails if aktif was never set, sirket.modul can fail like any data access, and Dictionary.Add throws if the same module comes twice. Later, the page lookup by "pgv" plus the key yields null for a module without a page, and the next member access fails. None of these errors says in the user's language which module was involved.

The second half of the problem is what remains after the failure. YeniTipListe adds each array to the tsec field as soon as it is ready. If the second module fails, the first is already stored. The early return at the top of the method tests only tsec.Count > 0, so a dictionary with one finished module out of two counts as done the next time it is used. TurSec has a setter precisely so that a caller can pass a dictionary in, so this partial state can outlive the form.

The third piece is OnClosed, which calls TipListeAktar(true) unconditionally. If OnShown stopped before the panels were filled, that call sets out to copy ticks from checkboxes that were never created. It probably fails on the first index it asks for, so the user would meet a second error while trying to get away from the first.

Take AktifTur as "Kasa" followed by the misspelt "Kasaa", and suppose the first query returns 3 rows. Today tsec receives "Kasa" with an array of 5, then Enum.Parse throws an ArgumentException for "Kasaa". No tab is filled, tsec.Count is 1, and a later form given the same dictionary returns early and shows only the one module without a word. With the new lines the "Kasa" array sits in a local dictionary when ModulBul rejects "Kasaa", tsec.Count stays 0, the user reads that no module named "Kasaa" exists, and the form closes.

A repeated name behaves differently but ends just as badly. With "Kasa" given twice, the present code runs the query a second time, builds a second array and only then fails in Add with a general message about a duplicate key. The new check compares the name against what has been collected before any second query and says that the module appears more than once. I considered quietly skipping the repeat, but the input fails today, and hiding a caller's mistake is a different decision from explaining it.

For the partial dictionary I collect into a local one and copy into tsec only after the loop has finished. The alternative is to keep adding directly and call Clear in a catch. That also works, but it makes correctness depend on the cleanup running, while the local dictionary never exposes an unfinished state. The copy adds to the existing tsec object instead of replacing it, because a caller may hold a reference to the dictionary it passed in and expect to find the lists there.

The messages are raised where the module name is known and shown in one place. ModulBul turns the ArgumentException from Enum.Parse into an InvalidOperationException carrying the offending text, and the loop wraps a failure in ModulTipleri with the module's name. The original exception travels as InnerException, and HataGoster prints its message under "Ayrıntı". That matters most for a failed query, where the cause lies in the inner text and the outer text only says which list could not be read.

I keep Enum.Parse instead of switching to a stricter test such as Enum.IsDefined. Parse accepts some forms that a strict test refuses, numeric text among them, and I have no reason to narrow what callers may pass. Only the wording of a refusal changes. A null entry also lands in the ArgumentException handler, since ArgumentNullException derives from it.

The missing page gets an explicit check in TipListeAktar, ahead of the tab lookup. It belongs there and not in YeniTipListe, because a preset dictionary skips list building altogether and can still hold a key with no page on this form. I test the page and not the tab item, since Controls is known to return null for an unknown name, and the two are evidently named in pairs. A page whose tab item is missing would be a designer slip, and it still reaches the general handler with its own raw message.

Catching Exception in OnShown is broad, and I accept that here. The form has no useful state without its lists, whatever the cause, and the reaction is always the same: explain and close. The cost is that a global exception handler, if the program has one, no longer sees these failures. Calling Close without setting DialogResult means a modal caller gets Cancel, which a caller that checks for OK should already treat as nothing chosen.

OnClosed needs to know whether the panels can be trusted, so a listeHazir flag becomes true only after both steps succeed. Testing tsec.Count there is not enough, because the dictionary may be preset, or fully built when a page turns out to be missing. In the preset case the flag also protects the caller's earlier ticks, since nothing is copied over them after a failure. On a normal opening the flag is set before the user can do anything, so ticks are stored for either button as before.

One state is worth being clear about. If all lists are built and only then a page proves to be missing, tsec holds complete lists with every entry unticked. That is not the partial dictionary described earlier: no module is absent, and reopening with it meets the same missing page and gives the same message. An empty AktifTur array still opens a form with no lists, because only a null one is refused, and even null is fine when a filled TurSec is supplied, as the early return comes first.

A test should pin the dictionary first: after a bad second name, or a query that throws for the second module, the passed-in TurSec must still have a count of 0. It should then confirm that a preset dictionary with an unknown key keeps its Sec values after the form closes, that the result is not OK, and that each message names the right module. For the good path, 3 rows must still give an array of 5 with "TÜMÜ" first and "DİĞERLERİ" last, and modules in the order of AktifTur. The message box blocks, so an automated test has to dismiss it or exercise the list building separately.

@@ -3,7 +3,8 @@
  * preset TurSec. When the form is shown, YeniTipListe builds one ItemInfo array per module: "TÜMÜ"
  * first, the database rows next, "DİĞERLERİ" last. TipListeAktar then reveals the matching tab and
  * fills its item panel with one checkbox per entry. On close, the overload taking a flag copies
- * the checkbox states back into those arrays, which the caller reads through TurSec.
+ * the checkbox states back into those arrays, which the caller reads through TurSec. If the lists
+ * or tabs cannot be prepared, the user is told why and the form closes without OK or stored ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private Sirket sirket;
 
         /// <summary>
+        /// True only once every list is built and every tab is filled. Until then the panels do not
+        /// match the arrays, so nothing may be written back.
+        /// </summary>
+        private bool listeHazir;
+
+        /// <summary>
         /// Each entry must parse as a Modul member and must be set before the form is shown.
         /// </summary>
         private string[] aktif;
@@ -86,14 +93,37 @@
         {
             base.OnShown(e);
 
-            // The lists must exist before TipListeAktar reads tsec to build the tabs.
-            YeniTipListe();
-            TipListeAktar();
+            try
+            {
+                // The lists must exist before TipListeAktar reads tsec to build the tabs.
+                YeniTipListe();
+                TipListeAktar();
+                listeHazir = true;
+            }
+            catch (Exception ex)
+            {
+                // Without complete lists there is nothing to choose from.
+                HataGoster(ex);
+                this.Close();
+            }
+        }
+
+        private void HataGoster(Exception ex)
+        {
+            string mesaj = ex.Message;
+            if (ex.InnerException != null)
+                mesaj += Environment.NewLine + Environment.NewLine + "Ayrıntı: " + ex.InnerException.Message;
+
+            MessageBox.Show(this, mesaj, "Tür Seçimi", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // After a failed start the panels are empty or incomplete, so there is nothing to store.
+            if (!listeHazir)
+                return;
 
             // This runs after either button closes the form, so the ticked states are stored
             // whether or not the result is OK.
@@ -118,22 +148,59 @@
             if (tsec.Count > 0)
                 return;
 
+            if (aktif == null)
+                throw new InvalidOperationException("Modül listesi (AktifTur) verilmediği için tür seçimi açılamıyor.");
+
+            // The lists are collected aside and handed over only when all are complete, because the
+            // check above would take a half-filled dictionary as finished.
+            Dictionary<string, ItemInfo[]> yeni = new Dictionary<string, ItemInfo[]>();
             foreach (string key in aktif)
             {
-                Modul mdl = (Modul)Enum.Parse(typeof(Modul), key);
-                using (DataTable dt = sirket.modul((int)mdl))
+                Modul mdl = ModulBul(key);
+                // The key must equal the tbi/pgv name suffix that TipListeAktar looks up.
+                string ad = fn.StrX(mdl);
+                if (yeni.ContainsKey(ad))
+                    throw new InvalidOperationException(string.Format("\"{0}\" modülü listede birden fazla kez geçiyor.", ad));
+
+                try
                 {
-                    // Two extra slots bracket the rows. With 3 rows the length is 5: index 0 is
-                    // TÜMÜ, 1 to 3 are rows, and 4 is DİĞERLERİ.
-                    ItemInfo[] tsec = new ItemInfo[dt.Rows.Count +2];
-
-                    tsec[0] = new ItemInfo(0,"TÜMÜ",false);
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                        tsec[i+1] = new ItemInfo(fn.IntX(dt.Rows[i]["tipi"]),fn.StrX(dt.Rows[i]["uzun"]),false);
-                    tsec[dt.Rows.Count+1] = new ItemInfo(0,"DİĞERLERİ",false);
-                    // The key must equal the tbi/pgv name suffix that TipListeAktar looks up.
-                    this.tsec.Add(fn.StrX(mdl),tsec);
+                    yeni.Add(ad, ModulTipleri(mdl));
                 }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("\"{0}\" modülünün tür listesi okunamadı.", ad), ex);
+                }
+            }
+
+            foreach (KeyValuePair<string, ItemInfo[]> pair in yeni)
+                this.tsec.Add(pair.Key, pair.Value);
+        }
+
+        private Modul ModulBul(string key)
+        {
+            try
+            {
+                return (Modul)Enum.Parse(typeof(Modul), key);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format("\"{0}\" adında bir modül yok.", key), ex);
+            }
+        }
+
+        private ItemInfo[] ModulTipleri(Modul mdl)
+        {
+            using (DataTable dt = sirket.modul((int)mdl))
+            {
+                // Two extra slots bracket the rows. With 3 rows the length is 5: index 0 is
+                // TÜMÜ, 1 to 3 are rows, and 4 is DİĞERLERİ.
+                ItemInfo[] tipler = new ItemInfo[dt.Rows.Count +2];
+
+                tipler[0] = new ItemInfo(0,"TÜMÜ",false);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                    tipler[i+1] = new ItemInfo(fn.IntX(dt.Rows[i]["tipi"]),fn.StrX(dt.Rows[i]["uzun"]),false);
+                tipler[dt.Rows.Count+1] = new ItemInfo(0,"DİĞERLERİ",false);
+                return tipler;
             }
         }
         private void TipListeAktar()
@@ -142,9 +209,13 @@
             {
                 // The key "Kasa" finds tbiKasa and pgvKasa, and the ItemPanel is taken as the
                 // first control of that page.
+                Control sayfa = this.pgcIslemTur.Controls["pgv" + pair.Key];
+                if (sayfa == null)
+                    throw new InvalidOperationException(string.Format("\"{0}\" modülü için bu pencerede sekme yok.", pair.Key));
+
                 SuperTabItem tbi = (SuperTabItem)this.pgcIslemTur.Tabs["tbi" + pair.Key];
                 tbi.Visible = true;
-                ItemPanel ip = (ItemPanel)this.pgcIslemTur.Controls["pgv" + pair.Key].Controls[0];
+                ItemPanel ip = (ItemPanel)sayfa.Controls[0];
                 // After clearing, item i lines up with array index i, which the write-back relies
                 // on.
                 ip.Items.Clear();
